Message text comes back in the current UI culture, so the same problem reads differently from one machine to the next, and nothing in the text says which message it is. Someone handed a translated message cannot reliably trace it to its identifier. Each message should have a short code that is the same in every culture, shows at a glance whether it is a diagnostic or a description, and can be displayed together with the text. It should be possible to get from a code back to its message, and to notice a code that belongs to none. Text returned today must not change.

Today the only thing this class offers besides the identifiers is GetMessage, which casts the member to int and hands that integer to Global.MessageTableReader. The header says the text comes back in the current UI culture where available. So the one stable thing about a message, its number, goes into the lookup and never comes out again. Whoever reads the result has a sentence in some language and no handle on which member produced it.

That matters because these identifiers travel. Code elsewhere in the program throws InvalidMetadataException with members such as InvalidImplementation and InvalidSignature, and the text probably ends up in front of a user who then passes it on. If that user runs a different UI culture from the maintainer, matching the sentence to the member means searching translations. A code that is built from the number and never translated closes that gap.

I considered using the member name, since calling ToString on the enum value already gives something independent of culture. I prefer the number. It is short enough to sit in front of a sentence, it is the same Id the text is looked up under, and it survives a member being renamed. Its weakness is that reordering members changes it, but the comment on the enum already warns that reordering changes the text as well, so the code adds no new restriction. It only makes the existing one more important.

The shape I settle on is one letter and at least four digits. GetCode formats the integer with D4 and the invariant culture, and puts E in front for diagnostics or D for descriptions. Take AlreadyLoaded, which is explicitly 21. At present GetMessage passes 21 to the reader and returns whatever text is found, and nothing else is available. With the new members GetCode gives E0021, and GetMessageWithCode gives E0021, a colon, a space and that same text. InvalidILAddress, which the comment puts at 22, becomes E0022 in the same way.

The letter needs a rule for what counts as a description. The members whose names start with Desc form one run, from DescNativeExe32 to DescUnknown, so IsDescription tests that range at both ends. Testing only the lower end is tempting, because DescUnknown is the last member now. But new members have to go at the end to keep the existing numbers, so the next diagnostic somebody adds will come after DescUnknown, and with a single bound it would be labelled a description. With both bounds it gets an E. The price is that a description added later has to be included in the range by hand, so I say that in the comment on DescUnknown.

Going back from a code is the part where details can slip. Parsing the digits and casting would accept numbers that no member has, because a C# enum cast does not check anything. The number 20 is a real example: the explicit 21 leaves it unassigned, and a parse and cast would happily return a value with no name. FindByCode instead goes through the defined members, builds each one's code and compares. E0020 matches nothing, and so does a code with the wrong letter, such as D0021, or one with missing digits, such as E21. There is no separate parser that could disagree with the formatter.

When nothing matches, FindByCode returns Messages.Null. The enum already has that member, and I would rather use it than throw, because a mistyped code is ordinary input for a lookup of this kind. A null string also ends up there, since string.Equals copes with it. The comparison ignores case ordinally, so e0021 finds AlreadyLoaded regardless of culture. I do not trim whitespace; a caller that reads codes from free text can do that. Null itself has the code E0000, which leads back to Null, so the two cases coincide harmlessly. The walk over the members costs a few dozen short strings per call, which is fine for something done by hand or in a tool.

GetMessage keeps its signature and its body, and no member gets a different value. The throw sites that pass a member to an exception therefore compile and behave as before. I deliberately do not put the code into GetMessage's own result: description texts probably appear in places where a prefix would look odd, and any caller that compares or displays the text would notice. Showing the code is a choice the caller makes through GetMessageWithCode.

The comments need to keep up. The enum summary should say that reordering changes codes as well as texts, and that new members belong after the last one. The note on the gap at 20 should mention that E0020 is not recognized. The two ends of the description run each get a remark, because IsDescription now depends on their position and nobody would guess that from the names alone.

A test should pin E0021 for AlreadyLoaded and E0022 for InvalidILAddress, and check that every defined member survives the trip through GetCode and FindByCode. It should check that both DescNativeExe32 and DescUnknown start with D while ResourcesError, just before the run, starts with E. E0020, D0021, an empty string and null should all give Null. Running GetCode under two different cultures and comparing the results would cover the property this is all for.

@@ -1,8 +1,11 @@
 /*
  * Defines numeric identifiers for diagnostic and description messages, and turns one into display
  * text by passing its integer value to a shared message reader. Text comes back in the current UI
- * culture where available.
+ * culture where available. Each message also has a short code, built from the same integer, that
+ * reads the same in every culture and can be turned back into the message.
  */
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace PelvaZa.Core
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Each member's numeric value is the Id whose text is looked up, so inserting or
-        /// reordering members changes which text every later member shows.
+        /// reordering members changes which text and which code every later member shows. New
+        /// members belong after the last one.
         /// </summary>
         public enum Messages: int
         {
@@ -37,7 +41,8 @@
             InvalidGenericTypeInstantiation,
             /// <summary>
             /// The explicit 21 leaves 20 unassigned, since the member before it is 19; later
-            /// members count up from here, so InvalidILAddress is 22.
+            /// members count up from here, so InvalidILAddress is 22. As no member is 20, the code
+            /// E0020 is not recognized by FindByCode.
             /// </summary>
             AlreadyLoaded = 21,
             InvalidILAddress,
@@ -66,6 +71,10 @@
             BadStackState,
             InvalidOperand,
             ResourcesError,
+            /// <summary>
+            /// First of the description messages. IsDescription relies on all of them lying
+            /// between this member and DescUnknown.
+            /// </summary>
             DescNativeExe32,
             DescNativeDll32,
             DescManagedExe32,
@@ -73,6 +82,10 @@
             DescManagedResourceDll32,
             DescGraphic,
             DescConfig,
+            /// <summary>
+            /// Last of the description messages. A diagnostic added after it is still treated as a
+            /// diagnostic; a description added after it has to be included in IsDescription.
+            /// </summary>
             DescUnknown
         }
 
@@ -85,5 +98,48 @@
             return  Global.MessageTableReader.GetMessage((int)msg);
         }
 
+        /// <summary>
+        /// Tells the description messages from the diagnostic ones.
+        /// </summary>
+        public static bool IsDescription(Messages msg)
+        {
+            return msg >= Messages.DescNativeExe32 && msg <= Messages.DescUnknown;
+        }
+
+        /// <summary>
+        /// Returns the code of a message, the same in every culture: D for a description or E for
+        /// anything else, then the integer value padded to four digits, as in E0021.
+        /// </summary>
+        public static string GetCode(Messages msg)
+        {
+            string letter = IsDescription(msg) ? "D" : "E";
+            return letter + ((int)msg).ToString("D4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of a message with its code in front, separated by a colon.
+        /// </summary>
+        public static string GetMessageWithCode(Messages msg)
+        {
+            return GetCode(msg) + ": " + GetMessage(msg);
+        }
+
+        /// <summary>
+        /// Returns the message a code stands for, ignoring case, or Messages.Null if the code
+        /// belongs to no member. Comparing whole codes also rejects unassigned numbers and codes
+        /// with the wrong letter.
+        /// </summary>
+        public static Messages FindByCode(string code)
+        {
+            foreach (Messages msg in Enum.GetValues(typeof(Messages)))
+            {
+                if (string.Equals(GetCode(msg), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return msg;
+                }
+            }
+            return Messages.Null;
+        }
+
     }
 }
